When an item point on the selection screen loses its highlight, the stroke vanishes in a single frame, although it took a full second to fade in. That second is also hard-coded, so a designer cannot adjust it for a particular point.

Let each point have its own stroke fade-in and fade-out length, set in the inspector, with zero meaning immediate. Moving the pointer quickly on and off must stay smooth, without a blink or a leftover stroke. The point and its tips should still swap at once, and points nobody has tuned must look as they do today.

The highlight of a point is lopsided at the moment. ShowStroke puts the alpha of strokeObj at 0 and runs a DOColor to alpha 1 with a literal 1f as its length, while ChooseBtnNormalState simply deactivates the stroke object. So the stroke arrives gently and leaves abruptly, and neither end can be tuned without touching code.

The need is two lengths per point. StrokeSound, the tips texts and the other presentation pieces are already public fields filled in through the inspector, so two public floats fit the way this component is configured. I default the fade-in to 1 and the fade-out to 0, which are exactly the present behaviours. Existing prefabs have no stored value for a new field, so Unity leaves them with those initial values.

The alternative would be to read the lengths from SelectItemClipCfg, which already supplies the image path and position. That means a new column in a table and a change to whatever loads it, for something that is a matter of look rather than item data. The inspector is the cheaper and more natural home.

A fade-out cannot just be a second DOColor next to the first. Today nobody keeps the tween that ShowStroke starts, so leaving a highlight early deactivates the object while the tween carries on with its colour. That is harmless while the object is hidden, but with a fade-out two tweens would pull the same alpha in opposite directions. I therefore keep a reference to the one running stroke fade and stop it before another starts. The reference is dropped when a fade completes, so I never kill a tween that has already finished.

The stroke must stay active until its fade-out ends, which means the deactivation moves into the completion of that tween. I split this into a method that decides whether to fade and one that hides immediately. The immediate one is also what the zero setting uses, so the default path still ends in the same SetActive(false), within the same call.

Start finishes by calling ChooseBtnNormalState to set the initial display. If the prefab happens to be saved with the stroke active, a point with a fade-out would show a stroke dissolving when the screen opens, with nobody having touched it. So I remember whether a highlight has actually shown the stroke, and without one the hide is always immediate.

Take a point with fade-in 1 and fade-out 0.5. Under the present lines, leaving at full alpha makes the stroke disappear at once. Under the new ones it takes 0.5 seconds from alpha 1 to 0 and is then deactivated. If the pointer leaves when the alpha is only 0.6, the fade-out takes 0.3 seconds, because I scale the length by the alpha that remains. A barely visible stroke should not linger for the whole setting.

Coming back during a fade-out is the other half. Resetting alpha to 0, as ShowStroke does now, would make a stroke at 0.4 blink out and start again. I keep the current alpha in that case only and scale the fade-in by what is missing, so with a fade-in of 1 it needs 0.6 seconds. Every other highlight still starts at 0 and runs the full length, including a repeated one with no fade-out in between, which restarts today as well.

A repeated normal state while the stroke is already fading out should do nothing. Restarting the tween each time would shorten the fade with its easing, so the hide method returns early there. A fade-in length of 0 sets alpha to 1 directly instead of asking for a tween with no duration, and the same comparison covers a negative value assigned from code, since the inspector range only limits what is typed there.

Leaving the stroke active for longer has a side effect on pointer input. Today a stroke that has lost its highlight is inactive and cannot catch the pointer, whereas a fading one could, and it might block a neighbouring point or set off its own highlight again. I switch its raycastTarget off for the fade-out and put back the value it had in Start whenever it is highlighted or hidden, so a stroke that was configured not to receive raycasts keeps that setting.

I leave the point and the tips swapping immediately. The point probably has to be back at once for the button to react to it, and tips that outlived their highlight could overlap those of the next point when the pointer moves across. Fading the tips would also need a CanvasGroup that the prefabs may not have. The stroke is the only part that fades in today, so it is the only part that needs a matching way out.

A panel in the program holds a list of ItemPoint, and Init activates the object again, so points are probably reused. If Init arrives during a fade-out, the remains of the last use should not carry over into the next, and I finish the hide there. That branch cannot run with a fade-out of 0, so Init does nothing different for untouched points. I also stop the stroke fade in OnDestroy, because its completion now touches the stroke object, which may be gone by then.

The sound choice after the fade stays where it is, so each highlight plays its clip, including one that interrupts a fade-out. That matches how a quick return sounds now, and suppressing it would be a separate decision. The class comment says only that the normal state swaps things back, so it needs to mention the optional fade-out, and the comment in ShowStroke about always starting transparent and taking one second has to change too.

A test should pin the default first: after a highlight and a return to normal, the stroke object is inactive immediately. With a fade-out of 0.5 it should still be active right after the normal state, with raycastTarget off, and inactive once the time has passed. A highlight in the middle should leave it active for good with alpha ending at 1, which is the case that fails if the old completion survives. Finally, a point whose stroke is saved active should have it inactive straight after Start whatever the fade-out setting is.

@@ -3,7 +3,9 @@
  * SelectItemClipCfg. Init must run before Start, because Start reads the config loaded by Init. A
  * click plays the config's movie clip, runs the callback from Init and, for some item IDs, unlocks
  * an achievement. The point pulses in a looping tween. The highlighted state swaps the point for
- * the stroke and tips, fading the stroke in with a sound, and the normal state swaps them back.
+ * the stroke and tips, fading the stroke in with a sound. The normal state swaps them back: point
+ * and tips at once, the stroke at once or through a fade-out. Both fade lengths are set per point
+ * in the inspector.
  */
 using DG.Tweening;
 using TMPro;
@@ -28,6 +30,21 @@
     public TextMeshProUGUI tipsTitleTxt;
     public TextMeshProUGUI tipsContentTxt;
 
+    [Tooltip("Seconds the stroke takes to fade in on highlight. 0 shows it at once.")]
+    [Range(0f, 5f)]
+    public float strokeFadeInTime = 1f;
+    [Tooltip("Seconds the stroke takes to fade out after the highlight. 0 hides it at once.")]
+    [Range(0f, 5f)]
+    public float strokeFadeOutTime = 0f;
+
+    // The one fade running on the stroke, in either direction.
+    private Tween strokeTween;
+    // True from a highlight until the stroke is hidden, so it covers the fade-out as well.
+    private bool isStrokeShown;
+    private bool isStrokeFadingOut;
+    // The raycast setting the stroke came with; it is switched off only during a fade-out.
+    private bool strokeRaycast;
+
 
     /// <summary>
     /// Start runs only once per component, so the sprite and position come from the config present
@@ -36,6 +53,11 @@
     public void Init(int id, System.Action<int> _callback)
     {
         callback = _callback;
+        // A reused point must not carry over the fade-out of its last use.
+        if (isStrokeFadingOut)
+        {
+            HideStrokeNow();
+        }
         isPlay = false;
         movieId = id;
         gameObject.SetActive(true);
@@ -85,6 +107,8 @@
 
         strokeObj.sprite = MonoSingleton<GlobalManager>.Instance.resourceManager.LoadSprite(cfg.ImgPath);
         strokeObj.SetNativeSize();
+        // Read before the first hide below, which writes this value back to the stroke.
+        strokeRaycast = strokeObj.raycastTarget;
         transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(cfg.X, cfg.Y);
 
         ChooseBtnNormalState();
@@ -93,11 +117,29 @@
     private void ShowStroke()
     {
         Color color = strokeObj.color;
-        // Alpha is set to 0 first, so each highlight fades the stroke from transparent to opaque
-        // over one second.
-        color.a = 0;
-        strokeObj.color = color;
-        strokeObj.DOColor(new Color(color.r, color.g, color.b, 1), 1f);
+        // A highlight starts from transparent, except when it interrupts a fade-out: then it goes
+        // on from the alpha the stroke still has, so the stroke does not blink.
+        if (!isStrokeFadingOut)
+        {
+            color.a = 0;
+        }
+        StopStrokeFade();
+        isStrokeShown = true;
+        strokeObj.raycastTarget = strokeRaycast;
+
+        // Only the missing part of the fade is played.
+        float time = strokeFadeInTime * (1 - color.a);
+        if (time > 0)
+        {
+            strokeObj.color = color;
+            strokeTween = strokeObj.DOColor(new Color(color.r, color.g, color.b, 1), time)
+                .OnComplete(() => strokeTween = null);
+        }
+        else
+        {
+            color.a = 1;
+            strokeObj.color = color;
+        }
 
         // Item 1 plays its own sound, and every other item plays the shared stroke sound.
         if (movieId == 1)
@@ -111,6 +153,57 @@
 
     }
 
+    private void HideStroke()
+    {
+        if (isStrokeFadingOut)
+        {
+            return;
+        }
+
+        // Without a highlight before it, as in Start, there is nothing to fade out.
+        Color color = strokeObj.color;
+        float time = strokeFadeOutTime * color.a;
+        if (!isStrokeShown || time <= 0)
+        {
+            HideStrokeNow();
+            return;
+        }
+
+        StopStrokeFade();
+        isStrokeFadingOut = true;
+        // A stroke that is on its way out must not catch the pointer.
+        strokeObj.raycastTarget = false;
+        strokeTween = strokeObj.DOColor(new Color(color.r, color.g, color.b, 0), time)
+            .OnComplete(() =>
+            {
+                strokeTween = null;
+                HideStrokeNow();
+            });
+    }
+
+    private void HideStrokeNow()
+    {
+        StopStrokeFade();
+        isStrokeShown = false;
+        strokeObj.raycastTarget = strokeRaycast;
+        strokeObj.gameObject.SetActive(false);
+    }
+
+    private void StopStrokeFade()
+    {
+        if (strokeTween != null)
+        {
+            strokeTween.Kill();
+            strokeTween = null;
+        }
+        isStrokeFadingOut = false;
+    }
+
+    void OnDestroy()
+    {
+        StopStrokeFade();
+    }
+
     void OnUIStateChange(UIState state, Transform owner)
     {
         switch (state)
@@ -132,7 +225,7 @@
     void ChooseBtnNormalState()
     {
         pointObj.transform.parent.gameObject.SetActive(true);
-        strokeObj.gameObject.SetActive(false);
+        HideStroke();
         tipsObj.gameObject.SetActive(false);
     }
 
